Holding the stick along the axis of a dragger binder moves the selection by one item and then does nothing until the stick is released. Crossing a long inner list takes one flick per item, which is tedious.

Add an option, off by default, that keeps stepping while the stick is held: a pause after the first step, then a steady pace, both adjustable. Reversing the stick should step the other way at once. Holding at either end must not keep reselecting the same item, and the marker should keep up. Existing setups must behave as they do today.

Move normalizes the stick, takes the dot product with axis, and treats anything whose absolute value is above axisThreshold as a move along the list. The step itself sits behind a check on held, and held is set from moved at the end of every call. So the first call of a push steps, and each later call that is still past the threshold only returns false and leaves the index alone. That is a sensible guard against racing through the list, but it leaves no way to travel except by releasing and pushing again.

Take five items with the index at 0 and a stick at (0.8, 0.1) on axis (1, 0). The direction normalizes to about (0.99, 0.12), the dot is about 0.99, and the first call selects item 1. If Move is called again with the same stick 0.3, 0.5 and 0.7 seconds later, the index is still 1 each time, because held is true. Reaching item 4 takes four separate pushes.

The need is a timed exception to the held check. I add a repeat flag, a repeatDelay of 0.4 seconds and a repeatInterval of 0.12 seconds next to the other settings. With repeat on, the same four calls give 1, 1, 2 and 3: the wait ends at 0.4, so the call at 0.5 steps and sets the next due time to about 0.62, and the call at 0.7 steps again. With repeat off, the new branches are never taken and the index stays at 1 as it does now.

The flag defaults to false because this component is already in use, and the tests add it to an object directly and configure it there. An existing setup that leaves the new fields alone should see the same selections and the same return values. The return value needs no change in either mode: a stick along the axis is consumed, and anything else goes back to the form.

I keep the timing inside Move rather than adding an Update. The held flag only makes sense if Move is called repeatedly while the stick is down, so the form probably calls it every frame or close to it, though that still has to be checked against the form. An Update would need its own copy of the last stick value and would have to know when the form has stopped feeding it. Comparing against a due time in Move has neither problem. A slow frame also costs at most one step, since the next due time is counted from the moment the step is taken and missed steps are not replayed.

For the clock I use Time.unscaledTime. Forms like this are likely to appear in pause menus, where the time scale may be zero, and a due time built on scaled time would never arrive there. Whether the marker's tween also runs on unscaled time is the dragger's business and worth a check, but the selection itself should not depend on it.

Reversal needs separate care. If the stick snaps from (0.8, 0.1) to (-0.8, 0.1) between two calls, moved is true in both, so held never drops and today's code ignores the second direction entirely. Under repeat, that would mean waiting out the remaining time before going backwards, which feels wrong. I therefore remember the sign of the last step and, when repeat is on and the sign differs, treat the call as a fresh push: one step back immediately, then the full repeatDelay again. With repeat off, a reversal without release stays ignored, since changing that would alter existing behaviour.

The ends of the list matter too. The next index is clamped between 0 and binders.Count - 1, so a push at the last item selects that same item again, which deselects it, selects it and starts the tween once more. Once per push is harmless and I leave it, but repeating it every 0.12 seconds could make the item flicker and restart its tween. So a timed step only calls Binders_Select when the clamped index differs from the current one. The clamp is then needed in two branches, which is why it moves into a small helper.

Binders_Select always tweens the marker over 0.5 seconds. At the repeat pace that tween would be restarted long before it ends, and the marker would trail behind the selection. I let Binders_Select take a duration that defaults to 0.5, and timed steps pass 0.2. I prefer a fixed short value to reusing repeatInterval, because an interval of zero would then become a tween of zero length, and I do not know how the dragger treats that.

Select on this binder reapplies the current inner item when the form selects or deselects it. If the form changes selection while the stick is down, held may still be true when the binder is next used, with a due time long past, and the first call would step without warning. Restarting the wait in Select gives the user the full delay again. It does not touch held, so nothing changes when repeat is off.

A test should pin down that with repeat off a held stick moves exactly one item however long it is held. With repeat on it should check that nothing moves before the delay, that one item moves per elapsed interval, that a reversal steps back at once, and that holding at the last item sends it no further Select calls. It should also check that releasing and pushing again steps immediately in both modes, and that Move returns false for every held call.

@@ -1,7 +1,8 @@
 /*
  * Turns stick input along one axis into stepping through an inner list of items. It marks the
  * chosen item selected and tweens this object's dragger to that item's local position. Stick
- * directions off the axis are passed back to the form.
+ * directions off the axis are passed back to the form. With repeat on, a stick held along the
+ * axis keeps stepping until it is released or the list ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	public float axisThreshold = 0.9f;
 	public Vector2 axis = new Vector2(1, 0);
 
+	[Header("Repeat")]
+	// Keep stepping while the stick is held along the axis. Off means one step per push.
+	public bool repeat = false;
+	// Seconds between the first step of a push and the first repeated one.
+	public float repeatDelay = 0.4f;
+	// Seconds between repeated steps after that.
+	public float repeatInterval = 0.12f;
+
 	[Header("Binders")]
 	public List<InputColliderTouchFormBinder> binders = new List<InputColliderTouchFormBinder>();
 
@@ -24,6 +33,13 @@
 	Vector2 direction;
 	protected int index;
 	bool held;
+	// Direction of the last step, 1 or -1, and the time at which a held stick may step again.
+	int heldStep;
+	float repeatTime;
+
+	// Marker tween lengths in seconds. Repeated steps are shorter so the marker keeps up.
+	const float stepDuration = 0.5f;
+	const float repeatDuration = 0.2f;
 
 	protected virtual void Awake () {
 		dragger = GetComponent<InputColliderTouchDragger>();
@@ -40,6 +56,8 @@
 		// Reapplies the current inner item whenever this binder is selected or deselected in the
 		// form.
 		Binders_Select(this.index);
+		// A stick still held from before must wait the full delay again.
+		Repeat_Wait(repeatDelay);
 	}
 
 	public override bool Move (float pX, float pY) {
@@ -53,30 +71,49 @@
 		// Example with axis (1, 0) and threshold 0.9: a stick at (0.8, 0.1) normalizes to about
 		// (0.99, 0.12), giving a dot of 0.99 and one clamped step forward. A stick at (0.5, 0.5)
 		// gives 0.71 and falls through to form navigation. A zero stick never steps.
+		// Holding the stick steps again only with repeat on, once the wait is over.
 		float dot = Vector2.Dot(direction, axis);
 
 		//slider move
 		if (Mathf.Abs(dot) > axisThreshold) {
 			moved = true;
-			if (!held) {
-				int next = index + (int)Mathf.Sign(dot);
-				next = Mathf.Clamp(next, 0, binders.Count - 1);
-				Binders_Select(next);
+			int step = (int)Mathf.Sign(dot);
+			// With repeat on, reversing without a release counts as a new push.
+			bool turned = repeat && step != heldStep;
+			if (!held || turned) {
+				Binders_Select(Binders_Next(step));
+				Repeat_Wait(repeatDelay);
+			} else if (repeat && Time.unscaledTime >= repeatTime) {
+				int next = Binders_Next(step);
+				// At the end of the list there is nothing left to step to.
+				if (next != index) { Binders_Select(next, repeatDuration); }
+				Repeat_Wait(repeatInterval);
 			}
+			heldStep = step;
 		}
 
 		held = moved;
 		return !moved;
 	}
 
-	void Binders_Select (int pIndex) {
+	// Unscaled time, so that repeating also works while the game is paused.
+	void Repeat_Wait (float pSeconds) {
+		repeatTime = Time.unscaledTime + pSeconds;
+	}
+
+	// Index one step away from the current one, kept inside the list.
+	int Binders_Next (int pStep) {
+		return Mathf.Clamp(index + pStep, 0, binders.Count - 1);
+	}
+
+	void Binders_Select (int pIndex, float pDuration = stepDuration) {
 		if (index >= 0) {
 			binders[index].Select(false);
 		}
 
 		index = pIndex;
 		binders[index].Select(true);
-		dragger.Animate(binders[index]._transform.localPosition, 0.5f, TweenHelper.EaseType.ExponentialOut, true, delegate { });
+		dragger.Animate(binders[index]._transform.localPosition, pDuration, TweenHelper.EaseType.ExponentialOut, true, delegate { });
 	}
 
 	/// <summary>
